A row in the unfreeze list carries the client name and the second and third holder names only as three separate values, so every screen that shows who holds the account must join them and cope with missing names itself. Each row should offer one read-only, slash-separated text of all its holders, in order, without gaps for absent names, and current whenever a name changes. The existing values must stay as they are.

Today CCLIENTNAME, CSECONDHOLDER and CTHIRDHOLDER are three independent strings, each with a setter that only passes its own value to SetValue. The comment above the second holder already warns that these names stay null until set and that readers must allow for it. So anyone who wants to show the holders of a frozen account as one text has to repeat the same join and the same null handling, and a careless join leaves a dangling separator when there is no second or third holder.

I want the row to do this join itself, in a property called CHOLDERNAMES. The simplest form would be a getter that builds the text on each read, but then nothing would announce a change to that text when a holder name is set later. SetValue takes a property name, so it probably raises the change notification for that name. I therefore keep the joined text in its own backing field and pass it through SetValue with its own name, just as the other values do. Each of the three name setters triggers that refresh after storing its own value.

The property has a getter only. A public setter would let the text drift from the names it is built from, and a private setter can trip serializers that expect to assign whatever has a setter. The row is filled through an object initializer in FillFreezeClient, so the names arrive one at a time; because each setter refreshes the text from all three fields, the order of assignment does not matter. I still have to check whether anything in the base class copies properties by reflection and assumes that every one is writable.

Take CCLIENTNAME "A SHAH", CSECONDHOLDER null and CTHIRDHOLDER "B SHAH". At present a plain join with " / " in a caller gives "A SHAH /  / B SHAH"; with the new property the row gives "A SHAH / B SHAH". If CSECONDHOLDER is later set to "C SHAH", the text becomes "A SHAH / C SHAH / B SHAH", because the order follows the holder position and not the order of assignment. Names that are empty or only spaces are skipped like null, and the others are trimmed inside the joined text only, so the three source properties still return exactly what was set. When no name is present the result is null, which matches how the other strings here behave before they are set. I use a slash rather than a comma because a name may well contain a comma itself.

A test should pin down the missing middle holder, the padded and blank names, the all-empty row giving null, and the same result for different assignment orders. It should also clear a name that was set earlier and check that it leaves the joined text. If the base class does raise notifications as I expect, one more case should confirm that setting CTHIRDHOLDER announces CHOLDERNAMES too. The class summary also needs a word on this, since it describes the fields as separate and speaks of each having a setter.

@@ -9,12 +9,13 @@
     /// <summary>
     /// A flat row in which client, holders, branch, family and firm sit as separate fields with no
     /// nested objects, and each setter routes through SetValue with the nameof name of its
-    /// property.
+    /// property. CHOLDERNAMES alone has no setter: it is worked out from the client and holder
+    /// names each time one of them is set.
     /// </summary>
     public class UnFreezeClientDetailsListSC : ModelBase<UnFreezeClientDetailsListSC>
     {
         private string _CCLIENTBOID; public string CCLIENTBOID { get { return _CCLIENTBOID; } set { SetValue(ref _CCLIENTBOID, value, nameof(CCLIENTBOID)); } }
-        private string _CCLIENTNAME; public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetValue(ref _CCLIENTNAME, value, nameof(CCLIENTNAME)); } }
+        private string _CCLIENTNAME; public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetValue(ref _CCLIENTNAME, value, nameof(CCLIENTNAME)); RefreshHolderNames(); } }
         private string _CBRANCHCODE; public string CBRANCHCODE { get { return _CBRANCHCODE; } set { SetValue(ref _CBRANCHCODE, value, nameof(CBRANCHCODE)); } }
         private string _CFAMILYCODE; public string CFAMILYCODE { get { return _CFAMILYCODE; } set { SetValue(ref _CFAMILYCODE, value, nameof(CFAMILYCODE)); } }
         private string _CDPSTATUSDESCRIPTION; public string CDPSTATUSDESCRIPTION { get { return _CDPSTATUSDESCRIPTION; } set { SetValue(ref _CDPSTATUSDESCRIPTION, value, nameof(CDPSTATUSDESCRIPTION)); } }
@@ -32,8 +33,26 @@
         /// Second and third holder names are strings that stay null until set, so code that reads
         /// them must allow for null.
         /// </summary>
-        private string _CSECONDHOLDER; public string CSECONDHOLDER { get { return _CSECONDHOLDER; } set { SetValue(ref _CSECONDHOLDER, value, nameof(CSECONDHOLDER)); } }
-        private string _CTHIRDHOLDER; public string CTHIRDHOLDER { get { return _CTHIRDHOLDER; } set { SetValue(ref _CTHIRDHOLDER, value, nameof(CTHIRDHOLDER)); } }
+        private string _CSECONDHOLDER; public string CSECONDHOLDER { get { return _CSECONDHOLDER; } set { SetValue(ref _CSECONDHOLDER, value, nameof(CSECONDHOLDER)); RefreshHolderNames(); } }
+        private string _CTHIRDHOLDER; public string CTHIRDHOLDER { get { return _CTHIRDHOLDER; } set { SetValue(ref _CTHIRDHOLDER, value, nameof(CTHIRDHOLDER)); RefreshHolderNames(); } }
+        /// <summary>
+        /// Client, second and third holder names in that order, trimmed and joined with " / ".
+        /// Missing or blank names are left out; null when there is no name at all.
+        /// </summary>
+        private string _CHOLDERNAMES; public string CHOLDERNAMES { get { return _CHOLDERNAMES; } }
+
+        private void RefreshHolderNames()
+        {
+            string vHolderNames = null;
+            foreach (string vName in new[] { _CCLIENTNAME, _CSECONDHOLDER, _CTHIRDHOLDER })
+            {
+                if (string.IsNullOrWhiteSpace(vName))
+                    continue;
+                vHolderNames = vHolderNames == null ? vName.Trim() : vHolderNames + " / " + vName.Trim();
+            }
+            SetValue(ref _CHOLDERNAMES, vHolderNames, nameof(CHOLDERNAMES));
+        }
+
         private int _NFIRMNUMBER; public int NFIRMNUMBER { get { return _NFIRMNUMBER; } set { SetValue(ref _NFIRMNUMBER, value, nameof(NFIRMNUMBER)); } }
         /// <summary>
         /// The PAN and the LD client code are strings kept alongside the BO id in CCLIENTBOID; the
